Some indent parts cannot be described completely at the moment they are created. A part made from a plain string is always of type Text and never has Minus set. The list of texts and the referenced element can only be assigned afterwards. Callers therefore create a half-filled object and patch it, and a forgotten assignment goes unnoticed. It should be possible to give all of this on creation, including a single ready-made text range. Existing ways of creating a part must give the same result as today, and what XML serialization skips must not change.

The class is a small description of one piece of an indent: a type, a Minus flag, and whatever data that type needs. The header comment already admits the weak spot. It says that no constructor sets TextsOfIndent, so the property stays null until somebody assigns it. ElementStructureOfNewValue is in a similar position: the constructor that takes a symbol stores the type, the flag and the symbol, and leaves the element alone.

The string constructor is the most awkward of these. It chains to the constructor that takes only a type, always with TextType.Text, then wraps the string in one WordParagraphRange and puts that in WordText. There is no argument for the flag and none for the type. I know that DocumentElement already runs into this: it builds a part from a string and on the next statement overwrites Type with the type of the part it is working from. That is exactly the create-then-patch pattern I want to make unnecessary.

Take the string "1)" as an example. Under the present lines, new TextType_Indent("1)") gives Type Text, Minus false and a WordText list holding one range around "1)". If I want the same text with Minus true, I have to set Minus in a second statement, and if I leave that out the part silently keeps false. With the new lines, new TextType_Indent("1)", true) gives Type Text, Minus true and the same single-range list in one expression. The plain one-argument call still ends up with Text, false and one range.

For the type I need a third form, and here the argument order matters. The natural order would be type, minus, text, but a constructor with the signature TextType, bool, string already exists and treats the string as an element symbol. Reusing that signature is impossible, and changing its meaning would break symbol callers. So the text goes first: text, type, minus. The comment on that constructor states the reason, because the two calls look alike and mean different things. The compiler keeps them apart, since a string does not convert to TextType or the reverse.

I considered optional parameters on the string constructor instead of separate overloads. That would be shorter, but it would replace the one-argument constructor in compiled form, and assemblies built against it would need rebuilding. This class is used from more than one project, and the code around these lines consistently uses plain overloads, so I stay with that style and keep every existing signature.

The string forms also fix the format. The range gets a RangeFormat from its parameterless constructor, which according to the existing comment leaves bold, italic, superscript and spacing at -1. Rather than adding a format argument to each string form, I accept one finished IWordParagraphRange together with type and minus. A caller who cares about bold or spacing builds the range and hands it over, without wrapping it in a list first. The string forms then become thin: they build the default range and chain to this one, so the wrapping lives in a single place.

TextsOfIndent gets a constructor taking type, minus and the list of lists. I keep the type as an argument instead of hard-coding one, because which types actually read this property is decided by the code that evaluates indents, and that is not something this class should guess. It stores the caller's list itself, as the neighbouring range constructor does by assigning its argument straight to WordText. A defensive copy here would make two sibling constructors behave differently for no visible reason, so I document the sharing instead.

For the referenced element I take the symbol and the element together. ElementStructureOfNewValue carries XmlIgnore, so a part that has only the element loses its reference when written as XML. Offering a constructor with the element alone would invite that loss. With both arguments, the symbol remains available for the serialized form and the element for use in memory. I chain to the existing symbol constructor and add only the element assignment. I do not try to derive the symbol from the element or check that they agree; the caller knows both.

Overload resolution deserves a check, since several constructors now share the shape TextType, bool, something. The third arguments are a list of ranges, a string, a single range and a list of lists, and a typed argument should fit only one of them. A bare null there is ambiguous, but it already is today between the range list and the string, so no compiling call is lost. Calls such as new TextType_Indent(textType.Minus, val) start with a bool and none of the new signatures do.

Nulls keep their present treatment. A null string is still handed to WordParagraphRange as it is now, so whatever that class does with it is unchanged. A null single range produces a list with one null entry rather than a null list, which matches wrapping it by hand. I add no argument checks, because the constructors around these lines have none.

The comments have to follow. The header sentence about TextsOfIndent becomes false, so I reword it to say that the property stays null unless given or assigned, and that serialization skips the element but not the symbol. Both properties also get a short summary, since the difference between what survives as XML and what does not is easy to miss at the point of use. The XmlIgnore attribute itself stays where it is, and no property is added, so the set of serialized members does not move.

A test should pin down the one-argument string form first: Type Text, Minus false, one range, TextsOfIndent null. Then it should cover a string with Minus true, a string with a type other than Text, and a check that a string placed third still lands in ElementSymbolOfNewValue and leaves WordText null. For the rest, it is enough to assert that a single range ends up as the only entry of WordText, that TextsOfIndent is the same instance that was passed, and that the symbol and the element are both set by the four-argument form.

@@ -1,8 +1,9 @@
 /*
  * Describes one part of an indent, chosen by TextType, with a Minus flag and, depending on the
- * type, Word text ranges or the symbol of an element whose new value is used. Each constructor
- * sets only the fields it takes. None of them set TextsOfIndent, so it stays null until assigned,
- * and XML serialization skips ElementStructureOfNewValue.
+ * type, Word text ranges, a list of texts, or an element whose new value is used, given by its
+ * symbol and optionally by the element itself. Each constructor sets only the fields it takes, so
+ * TextsOfIndent and ElementStructureOfNewValue stay null unless given there or assigned later.
+ * XML serialization skips ElementStructureOfNewValue, but not ElementSymbolOfNewValue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Serializable()]
     public class TextType_Indent : ITextType_Indent
     {
+        /// <summary>
+        /// Texts of this part, each given as a list of paragraph elements. Null unless set.
+        /// </summary>
         public List<List<IParagraphElement>> TextsOfIndent { get; set; }
 
         [Serializable()]
@@ -42,6 +46,10 @@
         public List<IWordParagraphRange> WordText { get; set; }
         public string ElementSymbolOfNewValue { get; set; }
 
+        /// <summary>
+        /// The element itself, for use in memory only. Set ElementSymbolOfNewValue as well when
+        /// the reference has to survive XML serialization.
+        /// </summary>
         [XmlIgnore]
         public IStructureElement ElementStructureOfNewValue { get; set; }
 
@@ -52,13 +60,28 @@
             Type = type;       
         }
         /// <summary>
-        /// Wraps the string in one WordParagraphRange whose RangeFormat comes from the
-        /// parameterless constructor, so bold, italic, superscript and spacing are all -1.
+        /// Wraps the string in one WordParagraphRange, with type Text and Minus false.
         /// </summary>
-        public TextType_Indent(string text) : this(TextType.Text)
+        public TextType_Indent(string text) : this(text, false)
         {
-            WordParagraphRange range = new WordParagraphRange(text, new RangeFormat());
-            WordText = new List<IWordParagraphRange>(new WordParagraphRange[] { range });
+        }
+
+        /// <summary>
+        /// Wraps the string in one WordParagraphRange, with type Text and the given Minus flag.
+        /// </summary>
+        public TextType_Indent(string text, bool minus) : this(text, TextType.Text, minus)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the string in one WordParagraphRange for the given type. The text comes first
+        /// because a string after type and minus is an element symbol. The RangeFormat comes from
+        /// the parameterless constructor, so bold, italic, superscript and spacing are all -1;
+        /// pass a finished range instead to choose them.
+        /// </summary>
+        public TextType_Indent(string text, TextType type, bool minus)
+            : this(type, minus, new WordParagraphRange(text, new RangeFormat()))
+        {
         }
 
         public TextType_Indent(TextType type, bool minus)
@@ -77,11 +100,41 @@
             WordText = range;
         }
 
+        /// <summary>
+        /// Puts the single range, with its own format, into a new WordText list.
+        /// </summary>
+        public TextType_Indent(TextType type, bool minus, IWordParagraphRange range)
+        {
+            Type = type;
+            Minus = minus;
+            WordText = new List<IWordParagraphRange> { range };
+        }
+
+        /// <summary>
+        /// Sets TextsOfIndent to the caller's list itself, not a copy.
+        /// </summary>
+        public TextType_Indent(TextType type, bool minus, List<List<IParagraphElement>> textsOfIndent)
+        {
+            Type = type;
+            Minus = minus;
+            TextsOfIndent = textsOfIndent;
+        }
+
         public TextType_Indent(TextType type, bool minus, string elementSymbolOfNewValue)
         {
             Type = type;
             Minus = minus;
             ElementSymbolOfNewValue = elementSymbolOfNewValue;
+        }
+
+        /// <summary>
+        /// Takes the symbol together with the element, because only the symbol is kept in XML.
+        /// The two are not checked against each other.
+        /// </summary>
+        public TextType_Indent(TextType type, bool minus, string elementSymbolOfNewValue, IStructureElement elementStructureOfNewValue)
+            : this(type, minus, elementSymbolOfNewValue)
+        {
+            ElementStructureOfNewValue = elementStructureOfNewValue;
         }
 
         public TextType_Indent(TextType type, string elementSymbolOfNewValue)
